The nightlight colours view model mixes two jobs without any order. Members that only hand data to or from the shared data source sit on both sides of the selected-profile state, and some of them are one-liners while others are full blocks around a single call. Backing fields are scattered between the members too. Please tidy the class so that the pass-through part and the selection part each read as one piece in one consistent form. This is purely a readability clean-up: every public member, signature, result, exception and change notification must stay as it is.

This class does two things. It hands out colour lists that belong to a shared data source and passes edits back to it, and it keeps a selected profile in step with a selected index. The header comment names both jobs, but the body does not follow that division. NightlightColourProfilesList is a one-line forwarder, then the colourSelection field and the selection properties begin, and only after those come UpdateUserColorDataSource and NotifyUpdatedDynamicColorDataSource, which are forwarders again.

The form is uneven as well. The list property is expression-bodied, while the two forwarding methods each spend a brace block on one call with the same arguments. UpdateSelectedColourProfile is also a single statement in a block. The two backing fields are declared next to their properties, away from the data source field at the top of the class. None of this is wrong at run time. It makes a small class slower to read, and it hides the fact that the forwarding half has no logic of its own.

I want the forwarding methods directly after the list property, in the same expression-bodied form, and the selection members after them without interruption. The three fields go together at the top, so all the state the class holds can be seen at once: one reference to the data source, one index, one profile. UpdateSelectedColourProfile then follows the properties it serves, and its comment about the throwing lookup stays attached to it.

A more ambitious simplification would be to do the profile lookup inside the ColourSelection setter and drop the reaction to index changes that the header describes. I am leaving that alone. RaiseAndSetIfChanged raises the notification for the index, and moving the lookup into the setter could change when listeners see the new profile relative to the new index, and where a failed lookup surfaces. Making SelectedNightlightColourProfile a purely computed property is no better, because it has a public setter today and UpdateSelectedColourProfile can be called with an index of the caller's choosing.

That last point matters for compatibility. The key input indicator section subscribes with lambdas that call UpdateSelectedColourProfile on its on and off colour objects, so the method has to remain public, take an int and return nothing. Other code also assigns and reads ColourSelection, which keeps its type and both accessors. An expression body changes none of these signatures, and the two overrides keep their parameter lists, so the base class contract is met as before.

Two inputs show the equivalence. UpdateSelectedColourProfile(9) currently runs First over NightlightColourProfilesList, finds the entry whose Index is 9, which the comment gives as the User1 profile, and assigns it to SelectedNightlightColourProfile. The new form evaluates the same assignment and ends with the same profile. UpdateUserColorDataSource(2, colour) currently calls UpdateCustomUserColors(2, colour) on the data source once, and it will still make exactly that one call.

The failing case has to survive too. With fixed entries 0 to 15, a selection of 16 matches nothing, so First throws InvalidOperationException before any assignment takes place, and the previously selected profile remains. I keep First rather than switching to a lenient lookup, since a silent null would be a new result for callers. Moving the fields has no effect either: neither has an initialiser, so the index still starts at 0 and the profile at null wherever they are declared.

The header comment should describe the new arrangement, so its last sentence becomes a short account of the two groups and their order. No import is needed. If tests are wanted, they should pin down that selecting 9 yields the profile with Index 9, that 16 still throws from UpdateSelectedColourProfile and leaves the earlier profile in place, and that each forwarding method reaches the data source once with its arguments unchanged. Those checks should pass equally before and after the clean-up, which is the point of it.

@@ -3,8 +3,11 @@
  * profile by its index. The constructor subscribes to ColourSelection, so each change to that
  * index looks up the matching entry in the data source's profile list and stores it in
  * SelectedNightlightColourProfile. The initial value 0 is looked up the same way when the object
- * is constructed. Edits to custom and dynamic colours are passed straight through to the data
- * source.
+ * is constructed.
+ *
+ * The forwarding members come first and keep no state of their own: they hand out the data
+ * source's lists and pass edits to custom and dynamic colours straight through to it. The members
+ * that track the selection follow them.
  */
 using DynamicData.Binding;
 using ReactiveUI;
@@ -17,6 +20,8 @@
     public class ObservableNightlightColours : BaseNightlightColourVM
     {
         private readonly ObservableNightlightColoursDataSource nightlightColoursDataSource;
+        private int colourSelection;
+        private NameBasedNightlightColourProfile selectedNightlightColourProfile;
 
         public ObservableNightlightColours(ObservableNightlightColoursDataSource dataSource)
         {
@@ -32,7 +37,11 @@
 
         public override ReadOnlyObservableCollection<NameBasedNightlightColourProfile> NightlightColourProfilesList => nightlightColoursDataSource.NightlightColourProfileListCollection;
 
-        private int colourSelection;
+        public override void UpdateUserColorDataSource(int currentIndex, CustomUserColor customUserColor) =>
+            nightlightColoursDataSource.UpdateCustomUserColors(currentIndex, customUserColor);
+
+        public override void NotifyUpdatedDynamicColorDataSource() =>
+            nightlightColoursDataSource.NotifyUpdatedDynamicColorDataSource();
 
         public override int ColourSelection
         {
@@ -40,28 +49,15 @@
             set => this.RaiseAndSetIfChanged(ref colourSelection, value);
         }
 
-        private NameBasedNightlightColourProfile selectedNightlightColourProfile;
         public override NameBasedNightlightColourProfile SelectedNightlightColourProfile
         {
             get => selectedNightlightColourProfile;
             set => this.RaiseAndSetIfChanged(ref selectedNightlightColourProfile, value);
         }
 
-        public override void UpdateUserColorDataSource(int currentIndex, CustomUserColor customUserColor)
-        {
-            nightlightColoursDataSource.UpdateCustomUserColors(currentIndex, customUserColor);
-        }
-
-        public override void NotifyUpdatedDynamicColorDataSource()
-        {
-            nightlightColoursDataSource.NotifyUpdatedDynamicColorDataSource();
-        }
-
-        public void UpdateSelectedColourProfile(int selection)
-        {
-            // First throws if no profile has the given Index; with the data source's fixed entries
-            // 0 to 15, a selection of 9 resolves to the User1 profile.
+        // First throws if no profile has the given Index; with the data source's fixed entries
+        // 0 to 15, a selection of 9 resolves to the User1 profile.
+        public void UpdateSelectedColourProfile(int selection) =>
             SelectedNightlightColourProfile = NightlightColourProfilesList.First(x => x.Index == selection);
-        }
     }
 }
